The perched bird's flight depends on the frame rate. Each step of the flight re-arms a 0.01-second timer, but such a timer can fire at most once per rendered frame, so the bird climbs, tilts and speeds up in proportion to how fast the game is drawing. On a slow device it crawls and is hidden after five seconds while still close to its perch. On a fast one it swoops away. The flight should follow the same path in the same time at any frame rate, paced by the 0.01-second tick the tuning was written for. Activate, Reset and the five-second hide should behave as they do now.

Today Activate starts the flight by scheduling FlapAway 0.01 seconds ahead, and FlapAway schedules itself again at the end of every run. Each run adds a fixed amount to lerpCounter, moves the rigidbody by a fixed fraction of speed, and rotates it by a fixed number of degrees. None of those amounts depend on how much time has actually passed. A delayed call is only checked once per frame, so at any frame rate below 100 the "0.01 second" tick really happens once per frame. The distance and tilt per second therefore scale directly with the frame rate.

Take a bird with speed 6. At 60 frames per second it tilts 0.84 degrees per tick, which is 50.4 degrees per second, so it reaches the 75 degree clamp after about 1.5 seconds. At full lerp it moves 0.042 units per tick, or 2.52 units per second. At 30 frames per second those figures halve: 25.2 degrees per second, about 3 seconds to reach 75 degrees, and 1.26 units per second. AutoStopFlap hides the bird after five real seconds no matter what, so on a slow device the bird disappears in mid-air near the perch instead of flying off.

The per-tick constants only make sense as amounts per 0.01 seconds, because that is the interval the timer asks for. So I keep them and scale each one by how many of those ticks a real step stands for. For that I add a private constant tickTime of 0.01. The flight gets a step method that takes a deltaTime, computes ticks as deltaTime divided by tickTime, and multiplies the lerp increment, the displacement and the rotation increment by it. A step of 0.02 seconds then counts as two ticks, and a step of 0.01 seconds gives exactly the old single-tick result.

For the driver I move the flight onto FixedUpdate. It moves the bird through its Rigidbody2D, so stepping alongside physics is the natural fit, and inside FixedUpdate Time.deltaTime is the fixed step. That keeps the path deterministic, not dependent on how irregular the rendered frames are. Update with a variable deltaTime would also remove the frame-rate dependence. But the clamps would then be reached at slightly different points from run to run, and the writes to the rigidbody would fall between physics steps.

A bool flying decides whether FixedUpdate advances the flight. Activate sets it alongside flapping. I keep it separate from flapping on purpose. AutoStopFlap only hides the object and leaves flapping true so that a later Reset still restores the perch. If the object were re-enabled without a Reset, a FixedUpdate keyed on flapping would resume the flight. The old code cancelled the FlapAway timer in AutoStopFlap, so the bird stayed frozen instead. Clearing flying in AutoStopFlap keeps that behaviour, and Reset clears it as well. Reset still calls CancelInvoke(), which now only has the five-second hide timer to cancel, so that comment needs correcting.

FlapAway() is public and virtual, so something outside this class might call it. It remains a parameterless method that advances the flight by exactly one tickTime step, the same as a single old tick, but it no longer re-arms itself. The scaled step gets a separate name, not an overload of FlapAway. Invoke and similar calls look methods up by name, and an overload would make that lookup ambiguous. The name-based Invoke of AutoStopFlap stays as it is, as does the five-second delay. Both Invoke and FixedUpdate run on scaled time, so pausing with a zero timeScale still freezes the flight and the hide timer together.

The resulting speed at any frame rate is the one the 0.01-second tick describes: 3.5 lerp per second, 0.7 times speed units per second at full lerp, and 14 times speed degrees per second. For speed 6 that is 84 degrees per second, reaching 75 in about 0.89 seconds, and 4.2 units per second. With the default fixed step of 0.02 seconds, each FixedUpdate counts as two ticks: +0.07 lerp, 1.68 degrees, and 0.084 units at full lerp. The caller will notice that at ordinary frame rates the bird now leaves faster than it did at 60 frames per second, and at the same speed on every device. That is the point of the change, and the task says so. Speeds from Start still vary between 4.5 and 10.5, so the fastest bird tilts 147 degrees per second and reaches the clamp in about half a second.

At larger steps the clamps still hold. lerpCounter goes through Clamp01, and rotation goes through the 0 to 75 or -75 to 0 clamp after scaling. A very long step can only overshoot the position, never the angle. The ramp to full speed now takes about 0.29 seconds rather than 29 frames, and I update the comments that counted ticks to give seconds as well.

The header says the flight is driven by a self-repeating timer, which will no longer be true, so it has to describe the physics-step driver instead. The collider handling, the goRight choice from the x scale, and the animator calls stay exactly as they are. The player calls Activate on a bird it touches, and that call keeps its meaning. The bird starts moving on the next physics step where before it waited for the first timer fire.

A test should drive the step method directly. With deltaTime 0.01 on a fresh flight it should give the old single-tick values. With deltaTime 0.02 it should give exactly the rotation increment of two 0.01 steps, and lerp should match within float tolerance. It should also check that after AutoStopFlap and after Reset the bird no longer moves, and that Reset still brings back the saved position and rotation.

@@ -1,7 +1,7 @@
 /*
  * A perched bird that flies off along a rising, tilting path once Activate is called, then hides
- * itself after five seconds. The flight is driven by a self-repeating timer. Start saves the perch
- * pose, and Reset restores it.
+ * itself after five seconds. The flight advances every physics step, scaled by the elapsed time,
+ * so it follows the same path at any frame rate. Start saves the perch pose, and Reset restores it.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
 	private float lerpCounter;
 	private Vector2 savePos;
 	private float saveRot;
+	// True while the bird is moving; AutoStopFlap and Reset clear it.
+	private bool flying;
+	// The per-tick amounts in FlyStep are tuned for one tick every tickTime seconds.
+	private const float tickTime = 0.01f;
 	
 	// CACHE
 	private Rigidbody2D cacheRB;
@@ -37,7 +41,6 @@
 		// Only the first call takes effect while flapping, and disabling the collider stops repeat
 		// touches.
 		if( !flapping) {
-			Invoke("FlapAway" , 0.01f);
 			collider2D.enabled = false;
 			// A non-negative x scale means the bird faces right, so it flies right.
 			if( transform.localScale.x >= 0)
@@ -46,20 +49,23 @@
 				goRight = false;
 			cAnim.Play("Flap");
 			flapping = true;
+			// FixedUpdate carries the flight from the next physics step on.
+			flying = true;
 			Invoke("AutoStopFlap" , 5);
 		}
 	}
 	
 	public virtual void AutoStopFlap () {
-		CancelInvoke("FlapAway");
+		flying = false;
 		gameObject.SetActive(false);
 	}
 	
 	public virtual void Reset () {
 		if( flapping) {
 			flapping = false;
+			flying = false;
 			lerpCounter = 0;
-			// Cancels both the flight timer and the five-second hide timer.
+			// Cancels the five-second hide timer; clearing flying stops the flight.
 			CancelInvoke();
 			cAnim.Play("Idle", 0, Random.Range(0, 1.0f) );
 			cacheRB.position = savePos;
@@ -68,23 +74,35 @@
 		}
 	}
 	
+	public virtual void FixedUpdate () {
+		// Inside FixedUpdate, Time.deltaTime is the fixed physics step.
+		if( flying)
+			FlyStep( Time.deltaTime );
+	}
+	
+	// Advances the flight by a single tickTime step.
 	public virtual void FlapAway () {
-		// Ramps up by 0.035 per tick, so the bird reaches full speed after about 29 ticks.
-		lerpCounter = Mathf.Clamp01( lerpCounter + 0.035f );
-		Vector2 pos = transform.right * 0.007f * speed * lerpCounter;
+		FlyStep( tickTime );
+	}
+	
+	public virtual void FlyStep ( float deltaTime ) {
+		// How many tickTime ticks this step stands for; every per-tick amount below is scaled by it.
+		float ticks = deltaTime / tickTime;
+		// Ramps up by 0.035 per tick (3.5 per second), so the bird reaches full speed after about 29
+		// ticks, or 0.29 seconds.
+		lerpCounter = Mathf.Clamp01( lerpCounter + 0.035f * ticks );
+		Vector2 pos = transform.right * 0.007f * speed * lerpCounter * ticks;
 		float rotAngle;
 		if( goRight) {
-			// At speed 6 the bird tilts 0.84 degrees per tick, up to 75; the left branch mirrors
-			// this.
-			rotAngle = cacheRB.rotation + 0.14f * speed;
+			// At speed 6 the bird tilts 0.84 degrees per tick (84 per second), up to 75; the left
+			// branch mirrors this.
+			rotAngle = cacheRB.rotation + 0.14f * speed * ticks;
 			cacheRB.rotation = Mathf.Clamp( rotAngle, 0, 75);
 			cacheRB.position = cacheRB.position + pos;
 		} else {
-			rotAngle = cacheRB.rotation - 0.14f * speed;
+			rotAngle = cacheRB.rotation - 0.14f * speed * ticks;
 			cacheRB.rotation = Mathf.Clamp( rotAngle, -75, 0);
 			cacheRB.position = cacheRB.position - pos;
 		}
-		// Re-arms itself, so the flight continues until AutoStopFlap or Reset cancels it.
-		Invoke("FlapAway" , 0.01f);
 	}
 }
